When several state rules match the same configuration change, only the order of the rule list and the enabled toggles decide which one applies. Today the state machine hands back only the resulting state, so a maintainer who reorders a rule or flips a toggle cannot see which rule won, or why. For a given current and requested state, we want to be able to ask the state machine which rule applies, which matching rules it passes over because they are disabled, and which matching rules sit hidden behind the winner. Asking must not rewrite any state, and existing results must stay the same.

AvoidDeadEnds picks the first handler whose CanHandle accepts the current and requested states and whose IsEnabled returns true. It then calls Handle and works with the ResultState it gets. The handler that won is a local variable and is gone once the method returns. The outcome therefore rests on two things, list order and toggles, and the return value mentions neither.

The comment above the list shows why this matters. A SingleCabinet axis with a requested SingleDistributedWallMountedSystem and Alien matches the Alien from-cabinet handler, and also a more general one that would set ThreePhaseMainsMotor. Someone who moves an entry, or turns a toggle off, can swap one result for the other without any sign of it beyond a different motor. Finding the cause means stepping through the list by hand.

I want a query beside AvoidDeadEnds that takes the same two states and names the rules involved. Three groups cover what a maintainer needs: the rule that applies, the matching rules ahead of it that are disabled, and the matching rules behind it. The first group explains the result, the second shows which toggles could change it, and the third shows what would take over if the winner were moved or switched off. A rule behind the winner goes into the third group whether or not it is enabled, because the scan never gets as far as asking. That is worth spelling out on the property.

The tempting alternative is to attach the rule name to ResultState. That type is also built in the fallback at the end of AvoidDeadEnds, and probably in the handlers as well, so every producer would have to fill the name in. It would still say nothing about skipped or hidden matches. Another option is to expose the handlers themselves, but that would let outside code call Handle and go round the ordering. Type names are enough for diagnosis and keep the handler classes an internal matter.

The explanation must not drift from the real selection, so both should start from the same sequence of matches. A private helper yields the handlers whose CanHandle accepts the pair, in list order, and AvoidDeadEnds takes the first enabled one from it. Because Where is lazy, the work happens as before: CanHandle on one handler, then IsEnabled on that handler, then on to the next, stopping at the first hit. The comment above that statement about CanHandle coming before IsEnabled stays true, and the chosen handler is the same for every input.

Take the SingleCabinet example, assume StateFromProjectHandler does not match and the Alien handler is enabled. AvoidDeadEnds gives the Alien handler's result and nothing else, before and after. The new query gives the Alien handler's class name as the applied rule, an empty skipped list, and a hidden list that includes the general handler. With the Alien handler disabled, its name moves to the skipped list and the next enabled match becomes the applied rule, probably the general one unless another match stands between them.

For a pair that no rule accepts, AvoidDeadEnds returns the requested state with the caller's current tiles. The query then reports null as the applied rule and two empty lists. If rules do match but all are disabled, AvoidDeadEnds takes the same fallback, yet the query still reports null with the disabled names filled in. Those two situations look identical from the result alone, which is a good part of the reason to add this.

The query never calls Handle, so it rewrites nothing. There is one trap on the caller's side: Handle receives the requested state itself and may change that instance. Asking after AvoidDeadEnds with the same object could then describe the rewritten state rather than the original request. I put that in the method's documentation instead of copying the state, since I would have to check how State can be copied safely. The tile modifiers stay out of the query, because they only adjust the result after a rule is chosen and play no part in choosing it.

The answer needs a small type of its own. I make it a plain sealed class with get-only properties rather than a positional record, because a record needs init support from the target framework and I have not checked which one the project uses. IStateFactory and ResultStateBuilder live in the same namespace, so the type gets a specific name to avoid a clash. Callers probably reach the state machine through an interface, and I leave that contract alone so other implementations and mocks keep compiling; the query is available on the concrete class.

Tests should pin the agreement between the two methods: for the SingleCabinet pair, the applied name must belong to the handler whose result AvoidDeadEnds returns, with the Alien toggle on and again with it off. I would add a pair that matches nothing, expecting null and empty lists, and a pair whose only matches are disabled, expecting null with the skipped names in list order. A last check should confirm that the requested state is untouched after asking.

@@ -3,7 +3,10 @@
  * and letting that rule rewrite the requested state into a ResultState. The constructor builds the
  * list once and shares one IFeatureToggleState with every handler. AvoidDeadEnds then scans the
  * list on each call, so the order of the entries decides which rule wins when several match.
+ * ExplainSelection scans the same list and names the winning rule and the other matches, without
+ * rewriting any state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Axis.DomainModel.PortfolioStateMachine;
 using Shared.Axis.DomainServices.StateMachine.StateHandlers;
@@ -34,7 +37,8 @@
         // Order matters because AvoidDeadEnds takes the first enabled match. For example, current
         // SingleCabinet with requested SingleDistributedWallMountedSystem and Alien matches the
         // Alien from-cabinet handler ahead of the general one, which would set
-        // ThreePhaseMainsMotor, unless StateFromProjectHandler matches first.
+        // ThreePhaseMainsMotor, unless StateFromProjectHandler matches first. ExplainSelection
+        // shows such overlaps, so consult it before moving an entry.
         _handlers = new StateHandlerBase[]
         {
             new StateFromProjectHandler(_featureToggleState),
@@ -64,11 +68,17 @@
         };
     }
 
+    // Lazy on purpose: AvoidDeadEnds stops at the first enabled match and asks no later handler.
+    private IEnumerable<StateHandlerBase> MatchingHandlers(State current, State requested)
+    {
+        return _handlers.Where(x => x.CanHandle(current, requested));
+    }
+
     public ResultState AvoidDeadEnds(State current, State requested, EnabledTiles currentEnabledTiles, AxisModifiers modifiers)
     {
         // CanHandle is checked before IsEnabled for each handler, and a matching but disabled
         // handler is skipped so that a later one can still apply.
-        var handler = _handlers.FirstOrDefault(x => x.CanHandle(current, requested) && x.IsEnabled());
+        var handler = MatchingHandlers(current, requested).FirstOrDefault(x => x.IsEnabled());
         if (handler is not null)
         {
             var resultState = handler.Handle(requested);
@@ -88,4 +98,56 @@
         // caller's current tiles, and the modifiers are not applied.
         return new ResultState(requested, currentEnabledTiles);
     }
+
+    /// <summary>
+    /// Names the rule AvoidDeadEnds applies to the given states and the other rules that match them.
+    /// Ask before calling AvoidDeadEnds with the same requested instance, as a rule may rewrite it
+    /// </summary>
+    public StateRuleSelection ExplainSelection(State current, State requested)
+    {
+        string appliedRule = null;
+        var skippedRules = new List<string>();
+        var shadowedRules = new List<string>();
+
+        foreach (var handler in MatchingHandlers(current, requested))
+        {
+            var ruleName = handler.GetType().Name;
+            if (appliedRule is not null)
+            {
+                shadowedRules.Add(ruleName);
+            }
+            else if (handler.IsEnabled())
+            {
+                appliedRule = ruleName;
+            }
+            else
+            {
+                skippedRules.Add(ruleName);
+            }
+        }
+
+        return new StateRuleSelection(appliedRule, skippedRules, shadowedRules);
+    }
 }
+
+/// <summary>
+/// The rules matching a requested change, by class name and in the order they are called
+/// </summary>
+public sealed class StateRuleSelection
+{
+    public StateRuleSelection(string appliedRule, IReadOnlyList<string> skippedRules, IReadOnlyList<string> shadowedRules)
+    {
+        AppliedRule = appliedRule;
+        SkippedRules = skippedRules;
+        ShadowedRules = shadowedRules;
+    }
+
+    /// <summary>The first enabled match, or null when no enabled rule matches</summary>
+    public string AppliedRule { get; }
+
+    /// <summary>Matches passed over because they are disabled</summary>
+    public IReadOnlyList<string> SkippedRules { get; }
+
+    /// <summary>Matches behind the applied rule, whether or not they are enabled</summary>
+    public IReadOnlyList<string> ShadowedRules { get; }
+}
